When a new placement row is filled from an existing placement or from a request, each optional lookup spells out its own rule for writing the id and the matching description, and for emptying both when the source has none. The same few lines come back for the intermediary, lender, bv, bt, ca and function columns, so one slip in a column name leaves an id beside the wrong text. Please have that rule live in one place for these lookups. What ends up in the row must stay exactly as it is now, including the lookups that keep their current value.

The two fill methods copy lookups into CurrentRow as pairs: an id column such as pl_bm_id and a description column such as bm_naam. The pair only makes sense as a unit, because the id is presumably what gets stored and the description is what the user reads. Nothing in the two fill methods expresses that unit today. Each pair is two loose assignments with column names in string literals, usually wrapped in a branch that writes two more.

In the placement copy the full branch appears five times, for pl_bm_id, pl_ui_id, pl_bv_id, pl_bt_id and pl_ca_id. Each asks whether the source id has a value, writes id and description if so, and otherwise writes DBNull.Value and an empty string. The request copy has a sixth instance for pl_fu_id and fu_oms, where the question is whether a function was found at all. Only the column names and the source of the values differ.

The cost is that every column name is typed twice per lookup, once in each arm. If the clearing arm of one block named a neighbour's description column, the compiler would accept it, and the mistake would only surface for a source that lacks that id. A reader also has to compare some ten lines per lookup to establish that they all behave alike, and that hides the two that deliberately do not.

Those two are pl_ft_id and pl_av_id in the placement copy. They have no clearing arm: when the source has no value, the row keeps what it has. The comment above the function type says so and names pl_av_id as well. This difference is the main thing I must not flatten, since routing them through a rule that always clears would wipe a function type or a request link that is already in the row.

So I want one private method, SetLookupColumns, that takes the id column, a nullable id, the description column and the description. With an id it writes both values; without one it writes DBNull.Value and an empty string. That is precisely what the five branches and the function branch do, and the write order stays id first, then description, in case something reacts to column changes on the row.

For the two keeping lookups I leave the HasValue check at the call and only hand the pair over when there is an id. I considered a boolean parameter for clearing or keeping, but a bare true or false at the end of a call with four arguments reads poorly, and the condition in front of the call states the exception where the existing comment already explains it. That comment stays true as it stands.

Another route is a table of lookups with column names and value selectors, walked in a loop. I reject it because three of the lookups depend on their own copy flags, Plcopy_bemiddelaar, Plcopy_uitlener and Plcopy_bv, while bt and ca are unconditional. The table would need a flag selector too, and would be harder to read than five calls in a row. Copying by reflection over matching names would be worse still, since it trades visible column names for a convention.

The id parameter is an int?. The source properties are tested with HasValue, so they are nullable already, and I can pass them straight through without reading Value at the call. Their underlying type is probably int, like the ids the surrounding code passes around; the compiler settles that immediately. Inside the method the conditional needs a cast to object on one side, because int and DBNull share no common type that C# would infer there.

Take a source placement with pl_bm_id 12 and bm_naam "Noord", with the intermediary flag on. The present lines enter the first arm and write 12 and "Noord". The new call passes 12 and "Noord", HasValue is true, and the same two values land in the same columns. With pl_bm_id empty, the present lines take the else arm and write DBNull.Value and ""; the method does the same, and it ignores whatever text bm_naam holds on the source, just as the else arm does now. With the flag off, neither form touches the columns.

For the keeping kind, suppose the row holds pl_av_id 481 and the source placement has no request. Today the if is skipped and 481 stays, and with the check kept in front of the call it still stays. If the source has 500, both forms write 500 together with its av_oms. The function type behaves likewise, and it remains inside the se_isnbbu condition, which I do not touch.

In the request copy, pl_av_id always has a value, because it is the id of the request that was just loaded. For request 481 the row gets 481 and the text "481", before and after. Joining the two assignments into one call lets the comment about the missing description sit above the pair instead of between its halves. For the function, a request without any clears both columns, so I pass null and an empty string in that case. I keep the explicit null test on aanvraagFunctie; it mirrors the code that is there. The af_fu_id of a found function is probably a plain int, which converts to the nullable parameter without trouble; if it turns out to be nullable, that one case deserves a second look.

I do not push every paired assignment through the method. The fu_oms line just above the intermediary block is a straight assignment with no branch around it, so there is no duplicated rule to lift out, and rerouting it could alter what happens for an empty source. Leaving it alone keeps the claim of unchanged results easy to defend.

The explanation of clearing belongs with the method now, so I put it in its summary, along with the note that callers who want to keep a value must check first. At the five calls a short comment is enough to say that a missing id clears. The method goes directly before the fill methods and stays private, as nothing outside this class has reason to write lookup columns. The public fill methods keep their signatures, which matters because other screens, such as the request form, await FillFieldsFromAanvraag right after opening this form.

A test should pin the pairs down rather than the method. One case copies a placement with all optional ids filled and checks each id beside its own description. A second starts from a row with everything filled and copies a source with every optional id empty: with the three flags on, the bm, ui, bv, bt and ca pairs must come out as DBNull and "", while ft and av keep their old values. A third fills from a request with no functions while se_plaatsenmetuzkfunctie is off and expects both function columns cleared. The second case matters most, because it holds the clearing and the keeping lookups apart.

@@ -301,6 +301,17 @@
         }
 
         /// <summary>
+        /// Writes a lookup id and its description to CurrentRow together, so the two columns stay
+        /// in step. Without an id, the id column is cleared to DBNull and the description to an
+        /// empty string; callers that want to keep the current value must check for an id first.
+        /// </summary>
+        private void SetLookupColumns(string idColumn, int? id, string omsColumn, string oms)
+        {
+            CurrentRow[idColumn] = id.HasValue ? (object)id.Value : DBNull.Value;
+            CurrentRow[omsColumn] = id.HasValue ? oms : "";
+        }
+
+        /// <summary>
         /// Fills columns Plaatsing from selected rows from other tables like Aanvraag, Contract etc.
         /// </summary>
         public async Task FillFieldsFromPlaatsing(int pl_id)
@@ -391,71 +402,12 @@
                 CurrentRow["fu_oms"] = plaatsing.fu_oms;
                 CurrentRow["pl_zzp"] = plaatsing.pl_zzp;
 
-                // For lookups the id and its description are set together; a source without an id
-                // clears the id to DBNull and the description to an empty string.
-                if (FormCopy.Plcopy_bemiddelaar)
-                {
-                    if (plaatsing.pl_bm_id.HasValue)
-                    {
-                        CurrentRow["pl_bm_id"] = plaatsing.pl_bm_id.Value;
-                        CurrentRow["bm_naam"] = plaatsing.bm_naam;
-                    }
-                    else
-                    {
-                        CurrentRow["pl_bm_id"] = DBNull.Value;
-                        CurrentRow["bm_naam"] = "";
-                    }
-                }
-
-                if (FormCopy.Plcopy_uitlener)
-                {
-                    if (plaatsing.pl_ui_id.HasValue)
-                    {
-                        CurrentRow["pl_ui_id"] = plaatsing.pl_ui_id.Value;
-                        CurrentRow["ui_naam"] = plaatsing.ui_naam;
-                    }
-                    else
-                    {
-                        CurrentRow["pl_ui_id"] = DBNull.Value;
-                        CurrentRow["ui_naam"] = "";
-                    }
-                }
-
-                if (FormCopy.Plcopy_bv)
-                {
-                    if (plaatsing.pl_bv_id.HasValue)
-                    {
-                        CurrentRow["pl_bv_id"] = plaatsing.pl_bv_id.Value;
-                        CurrentRow["bv_oms"] = plaatsing.bv_oms;
-                    }
-                    else
-                    {
-                        CurrentRow["pl_bv_id"] = DBNull.Value;
-                        CurrentRow["bv_oms"] = "";
-                    }
-                }
-
-                if (plaatsing.pl_bt_id.HasValue)
-                {
-                    CurrentRow["pl_bt_id"] = plaatsing.pl_bt_id.Value;
-                    CurrentRow["bt_oms"] = plaatsing.bt_oms;
-                }
-                else
-                {
-                    CurrentRow["pl_bt_id"] = DBNull.Value;
-                    CurrentRow["bt_oms"] = "";
-                }
-
-                if (plaatsing.pl_ca_id.HasValue)
-                {
-                    CurrentRow["pl_ca_id"] = plaatsing.pl_ca_id.Value;
-                    CurrentRow["ca_oms"] = plaatsing.ca_oms;
-                }
-                else
-                {
-                    CurrentRow["pl_ca_id"] = DBNull.Value;
-                    CurrentRow["ca_oms"] = "";
-                }
+                // A source without an id clears both columns of these lookups.
+                if (FormCopy.Plcopy_bemiddelaar) SetLookupColumns("pl_bm_id", plaatsing.pl_bm_id, "bm_naam", plaatsing.bm_naam);
+                if (FormCopy.Plcopy_uitlener) SetLookupColumns("pl_ui_id", plaatsing.pl_ui_id, "ui_naam", plaatsing.ui_naam);
+                if (FormCopy.Plcopy_bv) SetLookupColumns("pl_bv_id", plaatsing.pl_bv_id, "bv_oms", plaatsing.bv_oms);
+                SetLookupColumns("pl_bt_id", plaatsing.pl_bt_id, "bt_oms", plaatsing.bt_oms);
+                SetLookupColumns("pl_ca_id", plaatsing.pl_ca_id, "ca_oms", plaatsing.ca_oms);
 
                 // When se_isnbbu is set, the function type, function groups and periodic step are
                 // left as they are.
@@ -463,22 +415,14 @@
                 {
                     // Unlike the other lookups, a missing function type leaves the current value
                     // in place instead of clearing it; the same holds for pl_av_id below.
-                    if (plaatsing.pl_ft_id.HasValue)
-                    {
-                        CurrentRow["pl_ft_id"] = plaatsing.pl_ft_id.Value;
-                        CurrentRow["ft_oms"] = plaatsing.ft_oms;
-                    }
+                    if (plaatsing.pl_ft_id.HasValue) SetLookupColumns("pl_ft_id", plaatsing.pl_ft_id, "ft_oms", plaatsing.ft_oms);
                     CurrentRow["pl_functiegroep_a"] = plaatsing.pl_functiegroep_a;
                     CurrentRow["pl_functiegroep_b"] = plaatsing.pl_functiegroep_b;
                     CurrentRow["pl_functiegroep_c"] = plaatsing.pl_functiegroep_c;
                     CurrentRow["pl_functiegroep"] = plaatsing.pl_functiegroep;
                     CurrentRow["pl_periodiek"] = plaatsing.pl_periodiek;
                 }
-                if (plaatsing.pl_av_id.HasValue)
-                {
-                    CurrentRow["pl_av_id"] = plaatsing.pl_av_id.Value;
-                    CurrentRow["av_oms"] = plaatsing.av_oms;
-                }
+                if (plaatsing.pl_av_id.HasValue) SetLookupColumns("pl_av_id", plaatsing.pl_av_id, "av_oms", plaatsing.av_oms);
 
                 if (FormCopy.Plcopy_perc)
                 {
@@ -523,10 +467,9 @@
                 CurrentRow["pl_werktijden"] = aanvraag.av_werktijden.Left(65);
                 CurrentRow["pl_contactpersoon"] = aanvraag.av_contactpersoon;
                 CurrentRow["pl_ordernr"] = aanvraag.av_ordernr;
-                CurrentRow["pl_av_id"] = aanvraag.av_id;
                 // The request has no separate description here, so its id as text is shown in the
                 // description column.
-                CurrentRow["av_oms"] = aanvraag.av_id.ToString();
+                SetLookupColumns("pl_av_id", aanvraag.av_id, "av_oms", aanvraag.av_id.ToString());
                 // SetKlant sets the client only when the request has one; otherwise the row's
                 // client is left unchanged.
                 if (aanvraag.av_kl_id.HasValue) await SetKlant(aanvraag.av_kl_id.Value, aanvraag.kl_naam);
@@ -537,16 +480,8 @@
                 {
                     AanvraagFunctieModel aanvraagFunctie = (from m in (await AppRoot.Get<IAanvraagRepo>().GetAanvraagFunctieList(av_id)).OrderBy(m => m.fu_oms)
                                                             select m).FirstOrDefault();
-                    if (aanvraagFunctie!=null)
-                    {
-                        CurrentRow["pl_fu_id"] = aanvraagFunctie.af_fu_id;
-                        CurrentRow["fu_oms"] = aanvraagFunctie.fu_oms;
-                    }
-                    else
-                    {
-                        CurrentRow["pl_fu_id"] = DBNull.Value;
-                        CurrentRow["fu_oms"] = "";
-                    }
+                    if (aanvraagFunctie != null) SetLookupColumns("pl_fu_id", aanvraagFunctie.af_fu_id, "fu_oms", aanvraagFunctie.fu_oms);
+                    else SetLookupColumns("pl_fu_id", null, "fu_oms", "");
                 }
                 // Runs after the fields are filled so the request link can reflect the newly set
                 // pl_av_id.
